The flat facade preview gives no sense of real distances. The selected curve point is shown only by a white ring and the attraction point only by gold rings, so nobody can tell how many metres along or up the wall they sit without guessing.

Please give the preview rulers in metres along its bottom and left edges. They should stay readable when the view is zoomed or moved and leave the wall uncovered when it is fitted. The selected curve point and the attraction point should have their positions readable there. Rulers are on by default, with a checkbox beside the section one to hide them.

The preview already knows everything needed to measure the wall. The fitted scale is in pixels per metre, and the attraction point is placed by calling `P` with `p.AttractorX * wallL` and `p.AttractorY * wallH`, which are metres measured from the wall's lower left corner. None of that reaches the user as a number: the attraction point gets three circles and the selected curve node gets a white ring, and that is all.

That matters because these are the two things a user positions by eye. Putting a curve point at exactly half the height, or the attraction point over a window axis, takes a reference on screen. Since the metres are already computed at the moment of drawing, the gap is purely one of presentation.

I considered writing the coordinates next to each marker. It is shorter, but the text would land on top of the pieces, move with the marker, and still say nothing about the size of anything else. A ruler answers both needs: its ticks give a general scale, and a coloured tag on it gives the exact position of the point being handled.

The next question is where the rulers live. Attaching them to the wall's own edges looks natural, but `PreviewView.Apply` probably changes scale and origin when the user zooms or pans, and then the wall's base can leave the view and take the ruler with it. I therefore pin the strips to the bottom and left edges of the drawing area and let only the ticks follow the wall.

The fitted view leaves a margin of 22 pixels on each side, so strips of 18 pixels fit inside it and cover none of the wall in that state. The two numbers now depend on each other, which deserves a remark beside `pad`. Once zoomed in, the strips do cover a little of the facade, which is the price of keeping them readable, and the checkbox is the way out.

Tick spacing has to adapt to the scale. I pick the smallest value of the form 1, 2 or 5 times a power of ten that keeps labels at least 50 pixels apart, with an unlabelled shorter tick halfway between. The number of decimals comes from the step itself, so a step of 1 m prints whole metres and a step of 0.5 m prints one decimal. Only the part of the wall in view is walked, so a strong zoom on a long wall does not loop over thousands of invisible ticks.

Take a view of 600 by 400 pixels with a wall of 10 by 5 m. The scale is 55.6 pixels per metre, with the wall starting at x = 22 and its base at y = 339. Today nothing in that picture says where 3 m is. With the rulers, 50 / 55.6 is about 0.9, which rounds up to a step of 1 m, so the bottom strip is labelled from 0 to 10 and the left one from 0 to 5, with half-metre ticks between. The bottom strip starts at y = 382, well below the wall.

In the same view, an attraction point at fractions 0.35 and 0.6 is drawn at about (216.6, 172.2). Today it is three circles there. With the change the circles stay, and gold tags reading 3.50 on the bottom strip and 3.00 on the left one line up with it. If the user zooms until the scale is 200 pixels per metre, the step becomes 0.5 m, 100 pixels apart, and the tags still say the same because they are computed from metres and not from pixels.

For the selected curve node I take the position from `Shown`, the same call that places the markers, so the tag agrees with what is on screen. It goes after the loop that paints the markers, so its strip is not overpainted by them, and it is written only if `selNode` is a valid index of `curvePts`. The node's tag is white and the attraction point's is gold, matching the rings they already have, so both can be present without confusion.

A point can be out of view on one axis and not on the other. Each axis is therefore checked separately: a point that has scrolled off to the right loses its tag on the bottom strip but keeps its height on the left one. A tag very near the edge of the view can be partly cut, which I accept, because sliding it inwards would make it point to the wrong place. A drawing area smaller than its own margins gives a scale that is zero or negative, and there the rulers are simply not drawn.

Order of painting matters too. The rulers go after the facade elements and before the closing curves, so blades cannot hide them while curves and draggable points remain visible above them. The section inset is painted later still, so wherever the two meet the inset wins; whether it sits low enough to touch the bottom strip still has to be checked on screen. The message about updating the preview starts 10 pixels from the left, which would now fall on the upright strip, so it moves just past it while the rulers are on and stays at 10 when they are off.

For the switch I reuse `ViewCheck` on the same panel, as the section checkbox does, and set it to checked before subscribing so the initial value causes no redraw. The state sits in a boolean that starts true, so the rulers appear even if the checkbox has not been created, which is the same default the inset follows. A second checkbox probably stacks under the first in that panel, but its height is worth looking at. I do not save the choice with the facade parameters, because it concerns how the view is looked at and not the facade itself.

The dialog is also opened for the roof pattern, so the rulers will show up there too, measuring the roof outline's length and depth. That seems right, since the same points are placed in that case. No constructor or method signature changes, so the places that open the dialog are unaffected. When the facade is drawn on the mass in 3D, a flat ruler would make no sense; that path probably returns before reaching this code, so I leave it alone.

A test should pin down the step choice first: 55.6 pixels per metre gives 1 m, 200 gives 0.5 m, and across a wide range of scales the labels never come closer than 50 pixels. After that, drawing into a bitmap at a fitted size should show the strips outside the wall's rectangle, and hiding the rulers should leave those margins as they are now. The tags are best checked by eye while dragging a point with the view zoomed.

@@ -10,13 +10,18 @@
 {
     public partial class FacadeDialog : DialogBase
     {
-        // Una casilla para mostrar u ocultar la sección con los grosores.
+        // Las casillas para mostrar u ocultar lo que acompaña a la vista: la sección con
+        // los grosores y las reglas en metros.
         private void SectionToggleSetup(Panel sec)
         {
             chkSectionInset = ViewCheck(sec, "Show the section (thicknesses)");
             chkSectionInset.Checked = true;
             // Subscribed after Checked is set, so the initial value does not trigger a redraw.
             chkSectionInset.CheckedChanged += SectionToggled;
+
+            var rulers = ViewCheck(sec, "Show the rulers (m)");
+            rulers.Checked = true;
+            rulers.CheckedChanged += delegate { showRulers = rulers.Checked; Redraw(); };
         }
         private void SectionToggled(object sender, EventArgs e) { Redraw(); }
 
@@ -61,6 +66,7 @@
             Color bg = Color.FromArgb(232, 226, 214);
 
             // Cuánto ensancha lo que se ve, para que quepa en la vista.
+            // Must stay wider than RulerPx, so the rulers do not cover the fitted wall.
             float pad = 22;
             // Fit the whole wall with a 22 px margin. Example: 600×400 px and a 10×5 m wall give
             // min(55.6, 71.2) = 55.6 px/m, ox = 22, oy = 339.
@@ -346,6 +352,9 @@
                 info = lay.Sculpt.Count + " " + Loc.T("sculpted blades");
             }
 
+            // Above the facade but below the curves, so a point near the edge can still be seen.
+            if (showRulers) DrawRulers(g, w, h, ox, oy, scale);
+
             // Las demás curvas de cierre se dibujan ya colocadas, a la misma escala que
             // el hueco. Las que están apagadas van atenuadas y a trazos, para ver de un
             // vistazo cuáles abrirán hueco.
@@ -415,6 +424,13 @@
                         using (SolidBrush bb = new SolidBrush(Color.White)) g.FillEllipse(bb, q.X - 3.5f, q.Y - 3.5f, 7, 7);
                         using (Pen rr = new Pen(Gold, 1.5f)) g.DrawEllipse(rr, q.X - 3.5f, q.Y - 3.5f, 7, 7);
                     }
+
+                    // The selected point is read on the rulers, in white like its ring.
+                    if (selNode >= 0 && selNode < curvePts.Count)
+                    {
+                        Pt2 sel = Shown(curvePts[selNode], pl3);
+                        MarkOnRulers(g, w, h, P(sel.X, sel.Y), sel.X, sel.Y, Color.White);
+                    }
                 }
             }
 
@@ -426,6 +442,7 @@
                 using (Pen gw = new Pen(Color.White, 2f)) g.DrawEllipse(gw, a.X - 9, a.Y - 9, 18, 18);
                 using (Pen br = new Pen(Gold, 1.5f)) g.DrawEllipse(br, a.X - 6, a.Y - 6, 12, 12);
                 using (SolidBrush bb = new SolidBrush(Gold)) g.FillEllipse(bb, a.X - 2.5f, a.Y - 2.5f, 5, 5);
+                MarkOnRulers(g, w, h, a, p.AttractorX * wallL, p.AttractorY * wallH, Gold);
             }
 
             // The inset is left out while a curve is being drawn or edited.
@@ -441,7 +458,8 @@
                 using (Font fn = new Font("Segoe UI", 9))
                 using (SolidBrush fb = new SolidBrush(Color.FromArgb(220, Gold)))
                 {
-                    g.DrawString(Loc.T("Updating the preview..."), fn, fb, 10, 8);
+                    // Kept clear of the upright ruler when it is shown.
+                    g.DrawString(Loc.T("Updating the preview..."), fn, fb, showRulers ? RulerPx + 6 : 10, 8);
                 }
             }
         }
@@ -592,6 +610,120 @@
             return q.ToArray();
         }
 
+        // ----------------------------------------------------------------
+        // Las reglas van pegadas a los bordes de la vista, no a los del muro, para que
+        // no se pierdan al acercarse. Miden en metros desde la esquina inferior
+        // izquierda del muro.
+        // ----------------------------------------------------------------
+
+        // Thickness of each ruler strip, in pixels.
+        private const int RulerPx = 18;
+        private bool showRulers = true;
+
+        private void DrawRulers(Graphics g, int w, int h, float ox, float oy, float scale)
+        {
+            // A view smaller than its own margins gives a zero or negative scale.
+            if (scale <= 0) return;
+
+            float top = h - RulerPx;
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(205, 30, 30, 28)))
+            {
+                g.FillRectangle(back, 0, top, w, RulerPx);
+                g.FillRectangle(back, 0, 0, RulerPx, top);
+            }
+
+            double step = RulerStep(scale);
+            using (Pen tick = new Pen(Color.FromArgb(190, 205, 200, 190), 1f))
+            using (SolidBrush ink = new SolidBrush(Color.FromArgb(225, 220, 210)))
+            using (Font fn = RulerFont())
+            {
+                // The unit goes in the corner where both strips meet.
+                RulerText(g, "m", fn, ink, RulerPx / 2f, top + RulerPx / 2f, false);
+
+                // Only the stretch of wall that is in view is measured.
+                RulerAxis(g, tick, ink, fn, step, Math.Max(0, (RulerPx - ox) / scale), Math.Min(wallL, (w - ox) / scale),
+                          v => ox + (float)(v * scale), top, false);
+                RulerAxis(g, tick, ink, fn, step, Math.Max(0, (oy - top) / scale), Math.Min(wallH, oy / scale),
+                          v => oy - (float)(v * scale), RulerPx, true);
+            }
+        }
+
+        // One ruler from lo to hi metres. "at" gives the pixel along the axis, and "edge" is the
+        // side of the strip that faces the wall.
+        private static void RulerAxis(Graphics g, Pen tick, Brush ink, Font fn, double step, double lo, double hi,
+                                      Func<double, float> at, float edge, bool upright)
+        {
+            if (hi <= lo) return;
+            if (upright) g.DrawLine(tick, edge, at(lo), edge, at(hi));
+            else g.DrawLine(tick, at(lo), edge, at(hi), edge);
+
+            // As many decimals as the step needs: 1 m gives none, 0.5 m gives one.
+            string fmt = "F" + Math.Max(0, -(int)Math.Floor(Math.Log10(step) + 1e-9));
+            double half = step / 2;
+            // The small tolerance keeps the tick that falls exactly on the end of the wall.
+            int last = (int)Math.Floor(hi / half + 1e-3);
+            for (int i = (int)Math.Ceiling(lo / half - 1e-3); i <= last; i++)
+            {
+                bool full = (i % 2 == 0);
+                float q = at(i * half), len = full ? 5 : 3;
+                if (upright) g.DrawLine(tick, edge, q, edge - len, q);
+                else g.DrawLine(tick, q, edge, q, edge + len);
+                if (full)
+                    RulerText(g, (i * half).ToString(fmt), fn, ink, upright ? edge - 11 : q, upright ? q : edge + 11, upright);
+            }
+        }
+
+        // Marca en las dos reglas la posición de un punto, con su medida.
+        private void MarkOnRulers(Graphics g, int w, int h, PointF at, double x, double y, Color c)
+        {
+            if (!showRulers) return;
+            float top = h - RulerPx;
+            using (Font fn = RulerFont())
+            using (SolidBrush tag = new SolidBrush(c))
+            using (SolidBrush ink = new SolidBrush(Color.FromArgb(30, 30, 28)))
+            {
+                // Each axis on its own: a point out of view on one keeps its tag on the other.
+                if (at.X >= RulerPx && at.X <= w)
+                {
+                    string s = x.ToString("0.00");
+                    float wide = g.MeasureString(s, fn).Width;
+                    g.FillRectangle(tag, at.X - wide / 2, top, wide, RulerPx);
+                    RulerText(g, s, fn, ink, at.X, top + RulerPx / 2f, false);
+                }
+                if (at.Y >= 0 && at.Y <= top)
+                {
+                    string s = y.ToString("0.00");
+                    float wide = g.MeasureString(s, fn).Width;
+                    g.FillRectangle(tag, 0, at.Y - wide / 2, RulerPx, wide);
+                    RulerText(g, s, fn, ink, RulerPx / 2f, at.Y, true);
+                }
+            }
+        }
+
+        // Smallest of 1, 2 or 5 times a power of ten that keeps labels at least 50 px apart.
+        // Example: 55.6 px/m gives 1 m and 200 px/m gives 0.5 m.
+        private static double RulerStep(double pxPerM)
+        {
+            double raw = 50 / pxPerM;
+            double mag = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double f = raw / mag;
+            return (f <= 1 ? 1 : (f <= 2 ? 2 : (f <= 5 ? 5 : 10))) * mag;
+        }
+
+        // Sized in pixels, so the text always fits the strip.
+        private static Font RulerFont() { return new Font("Segoe UI", 10f, FontStyle.Regular, GraphicsUnit.Pixel); }
+
+        // Text centred on a point, turned to read upwards on the upright ruler.
+        private static void RulerText(Graphics g, string s, Font fn, Brush ink, float cx, float cy, bool upright)
+        {
+            SizeF size = g.MeasureString(s, fn);
+            GraphicsState saved = g.Save();
+            g.TranslateTransform(cx, cy);
+            if (upright) g.RotateTransform(-90);
+            g.DrawString(s, fn, ink, -size.Width / 2, -size.Height / 2);
+            g.Restore(saved);
+        }
+
         private static Color Mix(Color a, Color b, double t)
         {
             // t is clamped, so the result always lies between a and b.
